The keyboard handling in Control_PreviewKeyDown is hard to read. Every branch of one long conditional repeats its own modifier test, and several repeat the same null-safe check for checked items, so finding which key does what means comparing near-identical expressions. Make the shortcuts readable as a plain mapping from key to action, with each shared condition stated once, and state the owner-list clearing that the shortcut and the clear button share only once too. Every shortcut must keep its current keys, modifiers, level and checked-item requirements, and handled state.

Control_PreviewKeyDown is one conditional chain inside a parent-level check, followed by a separate test for the clear shortcut. The chain covers six actions: filtering mode, picking mode, loading the filter view, and overriding, adding to or removing from the list. Each branch spells out its key and its modifiers in full, so the part that differs, usually a single key name, is buried in text that is the same everywhere.

The digit branches are the most awkward. Each compares Keyboard.Modifiers with ModifierKeys.Control twice, once for the number pad key and once for the digit row key, and joins the halves with an or on its own line. The result is correct only because and binds tighter than or, and a reader has to confirm that three times. The real statement is that two keys mean the same thing while Ctrl alone is held.

The letter branches have the opposite kind of noise. Q, A, Z and X all carry the same two-line mask expression over Control and Shift, and A, Z and X also carry the same null-conditional count of CheckedListedItems. Nothing in the code says these are meant to be the same condition. Anyone adjusting one copy has to notice the others, and a slip in one of them would be easy to miss.

The two modifier tests are not interchangeable, and that is the detail I most want to protect. The digits use exact equality, so Ctrl with anything else does not match. The letters use a mask, so Ctrl and Shift must be down but a further modifier is tolerated. Merging them into one stricter or looser test would look tidy and would change behaviour. I give each its own name and a short comment stating the difference.

With the conditions named, the natural shape is a switch on e.Key. Both key groups are constants of one enum, and stacked case labels express the equivalence of the digit row and the number pad directly. The entry method then only decides which modifier group applies, and each group has its own method holding its key table. The two groups cannot both apply, because Control alone never satisfies a mask that also needs Shift, so testing them in an if and else loses nothing.

I considered keeping the chain and only swapping the conditions for named helpers. That removes the duplicated expressions but still leaves a ladder in which each rung repeats the modifier test. I also considered a dictionary from key to delegate. It would need its own representation for exact and masked modifiers and for the checked-item rule, which is more machinery than six actions justify. A guard on the case label itself would be compact, but it leans on a newer language version, so I use an ordinary if inside the case.

Clearing is different from the rest, because it works at any list level. It therefore stays in the entry method, outside the parent-level block and after it, in the same position relative to the other shortcuts as today. Folding it into the Ctrl+Shift table would quietly tie it to the parent level, so I leave a comment on it saying that the level does not matter but a checked item does.

The clear action itself also exists twice: the shortcut and ClearListButton_Click both walk from ListOwner to the first list control and its service and call EmptyList. I move that call into one private method. Only the call is shared. The button keeps clearing unconditionally and the shortcut keeps its checked-item requirement, since that requirement belongs to the shortcut's condition and not to the act of clearing.

Take Ctrl+NumPad2 at the parent level. Today the first branch fails on the key, the left half of the second branch matches, e.Handled becomes true and SetRetrievalMode receives RetrievalMode.Picking. Afterwards the modifiers equal Control, so the digit table runs, NumPad2 shares its case with D2, and the same two statements execute in the same order. Ctrl+Shift+2 does nothing today, because the equality fails. Afterwards it reaches the letter table, which has no case for D2, and again nothing happens.

Now take Ctrl+Shift+A at the parent level. With two checked items the count test passes, the event is marked handled and RetrieveElements receives ListInteraction.AddToList, both now and afterwards. With zero checked items the branch is skipped today and e.Handled is untouched. In the new form the case leaves the switch before it reaches the assignment, so the event still travels on unhandled. That ordering matters: setting Handled first and checking afterwards would swallow the keystroke.

A missing owner list control, tree list, data object or checked collection needs no new treatment. The null-conditional expressions move unchanged into named properties, and comparing a null count with zero, or a null level with ListLevel.Parent, still gives false. I keep them as properties evaluated on each access, not values captured once, because the level and the checked items change while the component is alive and the handler has to see the state at the moment of the key press.

The order of side effects deserves the same care. Every branch sets e.Handled before calling out, so an exception or nested input during the call finds the event already marked. I keep that order in every case, including clearing. The Q case also stays free of any checked-item test, since overriding is meant to run with nothing checked, and its existing comment remains true where it stands.

Nothing changes for anyone using the class. Control_PreviewKeyDown keeps its signature, the constructor call that ViewInitializer makes with an app and an owner view is unaffected, and everything new is private. The one thing worth confirming is that the base class has no member with the same name as one of the new ones; that is unlikely, and the compiler would point it out.

A test should pin the full table at the parent level: both keys for each digit, then Q, A and Z with and without checked items, checking the service call and e.Handled together. It should add that Ctrl+Shift with a digit does nothing, that the digits, Q, A and Z do nothing away from the parent level, and that Ctrl+Shift+X clears at either level only when something is checked. Since the handler reads the static Keyboard.Modifiers, such a test probably needs simulated input; failing that, the same table works as a manual checklist.

@@ -70,76 +70,106 @@
         public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The digit and letter shortcuts act only at the parent level of the owner tree list.
-            if (OwnerListControl?.TreeList?.Level == ListLevel.Parent)
-            {
-                // Ctrl+1 and Ctrl+NumPad1 are equivalent, and any extra modifier such as Shift
-                // breaks the exact equality.
-                if (e.Key == Key.NumPad1 && Keyboard.Modifiers == ModifierKeys.Control
-                        ||
-                        e.Key == Key.D1 && Keyboard.Modifiers == ModifierKeys.Control)
+            if (IsOwnerAtParentLevel)
+            {
+                if (IsControlPressedAlone)
                 {
+                    HandleControlShortcut(e);
+                }
+                else if (IsControlShiftPressed)
+                {
+                    HandleControlShiftShortcut(e);
+                }
+            }
+
+            // Clearing applies at any list level, but it still needs at least one checked item.
+            if (HasCheckedItems && e.Key == Key.X && IsControlShiftPressed)
+            {
+                // Setting Handled keeps Ctrl+Shift+X from reaching the focused control.
+                e.Handled = true;
+
+                ClearOwnerList();
+            }
+        }
+
+        private bool IsOwnerAtParentLevel =>
+            OwnerListControl?.TreeList?.Level == ListLevel.Parent;
+
+        // A null CheckedListedItems makes the Count comparison false.
+        private bool HasCheckedItems =>
+            OwnerListControl?.Data?.CheckedListedItems?.Count > 0;
+
+        // Any extra modifier such as Shift breaks the exact equality.
+        private static bool IsControlPressedAlone =>
+            Keyboard.Modifiers == ModifierKeys.Control;
+
+        // Unlike the check above, this one tolerates further modifiers besides Ctrl and Shift.
+        private static bool IsControlShiftPressed =>
+            (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) ==
+            (ModifierKeys.Control | ModifierKeys.Shift);
+
+        private void HandleControlShortcut(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // The digit row and the number pad are equivalent.
+                case Key.D1:
+                case Key.NumPad1:
                     e.Handled = true;
 
                     Service?.SetRetrievalMode(RetrievalMode.Filtering);
-                }
-                else if (e.Key == Key.NumPad2 && Keyboard.Modifiers == ModifierKeys.Control
-                            ||
-                            e.Key == Key.D2 && Keyboard.Modifiers == ModifierKeys.Control)
-                {
+                    break;
+
+                case Key.D2:
+                case Key.NumPad2:
                     e.Handled = true;
 
                     Service?.SetRetrievalMode(RetrievalMode.Picking);
-                }
-                else if (e.Key == Key.NumPad3 && Keyboard.Modifiers == ModifierKeys.Control
-                            ||
-                            e.Key == Key.D3 && Keyboard.Modifiers == ModifierKeys.Control)
-                {
+                    break;
+
+                case Key.D3:
+                case Key.NumPad3:
                     e.Handled = true;
 
                     // Ctrl+3 loads the filter view feature in the Next direction.
                     App.StateManager?.FeaturesStorage?.
                         LoadFeature<IFilterView<ElementItem>>(Direction.Next);
-                }
-                else if (e.Key == Key.Q &&
-                        (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) ==
-                                     (ModifierKeys.Control | ModifierKeys.Shift))
-                {
+                    break;
+            }
+        }
+
+        private void HandleControlShiftShortcut(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Q:
                     e.Handled = true;
 
                     // Override runs even with no checked items.
                     Service?.RetrieveElements(ListInteraction.OverrideList);
-                }
-                else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 &&
-                            e.Key == Key.A &&
-                            (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) ==
-                                (ModifierKeys.Control | ModifierKeys.Shift))
-                {
-                    // A null CheckedListedItems makes the Count comparison false, so add requires
-                    // at least one checked item.
+                    break;
+
+                case Key.A:
+                    // Without a checked item the key press stays unhandled.
+                    if (!HasCheckedItems)
+                    {
+                        break;
+                    }
+
                     e.Handled = true;
                     Service?.RetrieveElements(ListInteraction.AddToList);
-                }
-                else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 &&
-                            e.Key == Key.Z &&
-                            (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) ==
-                                (ModifierKeys.Control | ModifierKeys.Shift))
-                {
+                    break;
+
+                case Key.Z:
+                    // Removing has the same checked-item requirement as adding.
+                    if (!HasCheckedItems)
+                    {
+                        break;
+                    }
+
                     e.Handled = true;
                     Service?.RetrieveElements(ListInteraction.RemoveFromList);
-                }
-            }
-
-            // This check applies at any list level, but it still needs at least one checked item
-            // before clearing.
-            if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 &&
-                e.Key == Key.X &&
-                (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) ==
-                (ModifierKeys.Control | ModifierKeys.Shift))
-            {
-                // Setting Handled keeps Ctrl+Shift+X from reaching the focused control.
-                e.Handled = true;
-
-                ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.EmptyList();
+                    break;
             }
         }
 
@@ -178,6 +208,11 @@
         {
             // The button clears unconditionally, without the checked-item requirement of the
             // shortcut.
+            ClearOwnerList();
+        }
+
+        private void ClearOwnerList()
+        {
             ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.EmptyList();
         }
 
